The address scan mixes two jobs in one method: enumerating adapters with the WMI workaround, and filtering their unicast addresses through two nested loops into a scratch list before handing it to Core. The filtering rule cannot be read at a glance or checked without a live Core. It should be a small, self-contained step that returns exactly the same set in the same order.

CheckInterface first asks NetworkInterface.GetAllNetworkInterfaces for the adapters and returns early if that throws. It then builds a List<byte[]> by hand: an outer foreach skips adapters whose NetworkInterfaceType is Loopback, an inner foreach walks GetIPProperties().UnicastAddresses, and each address whose family is InterNetwork is added as GetAddressBytes(). Finally the list is turned into an array for Core.AddInterfaces. The selection rule itself is short, but the two nested loops and the mutable list bury it, and because it is tangled with the Core call, the only way to exercise it is to build a whole InterfaceTrack, which also opens the pipe host and writes to the event log.

System.Linq is already imported and the loops are a textbook filter, flatten, filter, project chain, so I want to pull the rule out into a static method that takes the adapters and returns byte[][]. CheckInterface keeps the try/catch around enumeration and the early return, and simply passes the result of that method to Core.AddInterfaces. I prefer a static method over a private instance helper because it touches no state: it depends only on its argument, and a test can call it directly with the adapters from GetAllNetworkInterfaces without creating Core. Taking IEnumerable<NetworkInterface> rather than the array lets it accept any sequence, and the array still converts implicitly at the call site.

Behaviour has to stay identical. Where over adapters keeps the loopback test exactly as written, with no operational-status filter; SelectMany over UnicastAddresses (which is IEnumerable<UnicastIPAddressInformation>) keeps every address of an adapter, in the same adapter order and the same per-adapter order as the nested loops; the second Where keeps the InterNetwork check; Select takes GetAddressBytes; ToArray gives an empty array when nothing qualifies, just as _ips.ToArray() does today. GetIPProperties is still called lazily, adapter by adapter, during ToArray, so an exception from it still escapes CheckInterface uncaught, exactly as it does from the current loop. The comments about the four-byte network-order form and about not filtering by status move into the new method's summary, and the comment about Core receiving the complete set stays beside the call.

For example, with a loopback adapter holding 127.0.0.1 and an Ethernet adapter holding 192.168.1.5 and fe80::1, the current loops produce one entry, {192, 168, 1, 5}, and the new chain produces the same single entry. With only a loopback adapter both produce an empty array, so Core still receives an empty set rather than being skipped. An Ethernet adapter with both 10.0.0.2 and 10.0.0.3 yields both entries in that order under either version.

Nothing outside these two spots needs to change: Init still calls CheckInterface after creating Core, and the existing callers constructing and closing InterfaceTrack are unaffected. A useful test compares the new method's output on the real adapter list against an independent filtering of the same list, checks that every entry is four bytes long, and that no 127.x address appears when the only source of it is a loopback adapter.

@@ -130,30 +130,9 @@
                 return;
             }
             
-            // Each entry is the four-byte form of one IPv4 address, in network order.
-            List<byte[]> _ips = new List<byte[]>();
-
-            foreach (NetworkInterface adapter in adapters)
-            {
-                // Adapters are not filtered by operational status, and an adapter with several
-                // IPv4 addresses adds each of them.
-                if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                {
-                    var ips = adapter.GetIPProperties();
-
-                    foreach (var addr in ips.UnicastAddresses)
-                    {
-                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            _ips.Add(addr.Address.GetAddressBytes());
-                        }
-                    }
-                }
-            }
-
             // Core always receives the complete current set, an empty array when nothing
             // qualifies.
-            Core.AddInterfaces(_ips.ToArray());
+            Core.AddInterfaces(GetIPv4Addresses(adapters));
         }
 
         void Change(byte[] ipChanged, bool _state)
@@ -164,6 +143,21 @@
             Log("status switch to: " + (state ? "opened" : "closed") + " interface switch: {" + String.Join(", ", ipChanged) + "}");
 
             ServiceImplementation.Changed(_state, ipBytesFormatter.Format(ipChanged));
+        }
+
+        /// <summary>
+        /// Collects the IPv4 addresses of every non-loopback adapter, in adapter order. Each entry
+        /// is the four-byte form of one address, in network order. Adapters are not filtered by
+        /// operational status, and an adapter with several IPv4 addresses adds each of them.
+        /// </summary>
+        public static byte[][] GetIPv4Addresses(IEnumerable<NetworkInterface> adapters)
+        {
+            return adapters
+                .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(addr => addr.Address.GetAddressBytes())
+                .ToArray();
         }
 
 
